In the user settings dialog, the old, new and confirm password boxes always show asterisks. Nobody can check what they typed before saving, so a typo in the new password goes unnoticed until the next login. Users need an optional way to reveal the three password fields.

InitializeComponent builds the dialog in a loop over the `boxes` array. Index 0 is `txt_name`. The other three, `txt_old`, `txt_new` and `txt_confirm`, are created with `PasswordChar = '*'` and nothing ever changes that afterwards. The confirm box lowers the risk of a bad new password, but it does not help when the same wrong sequence goes into both boxes. It also does not help when the old password is mistyped. There is no way in the dialog to see the real text.

I want a "显示密码" check box under the existing gray hint. When it is ticked, the masking on the three password boxes is cleared. When it is unticked, '*' comes back. I reuse the `boxes` array and loop from index 1, so the name box is never touched and the password boxes are not listed a second time. The toggle is a small lambda on CheckedChanged written right where the control is built. That keeps the whole feature inside this file and leaves the constructor in the other half of the partial class alone. Setting `PasswordChar` to '\0' is the standard WinForms way to turn masking off. It fits the file better than switching to UseSystemPasswordChar, because the file already sets `PasswordChar` explicitly.

The hint label sits at y=168 and the buttons at y=196, so the check box needs its own row. It goes at (100, 190). Both buttons move down to y=220, and ClientSize grows from 320×240 to 320×264 so they still fit. The check box is unticked by default, so the dialog opens masked exactly as it does today. `btn_ok` keeps its name, its public visibility, its Click handler and its AcceptButton role. Code elsewhere that news up the form and calls `btn_ok.PerformClick` keeps working.

For example, if "abc" is typed into `txt_new`, the box shows "***" today. With the new check box ticked it shows "abc", and unticking it shows "***" again. `txt_name` shows its text in both states. A test should tick `chk_show` and assert that `txt_new.PasswordChar` is '\0'. It should then untick it and assert '*' on all three password boxes, and check that `txt_name.PasswordChar` stays '\0' throughout.

@@ -8,6 +8,7 @@
         public System.Windows.Forms.TextBox txt_confirm;
         public System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.CheckBox chk_show;
 
         private void InitializeComponent()
         {
@@ -25,13 +26,21 @@
                 this.Controls.Add(boxes[i]);
             }
             this.Controls.Add(new System.Windows.Forms.Label { Text = "新密码为空时不修改密码", Location = new System.Drawing.Point(100, 168), AutoSize = true, ForeColor = System.Drawing.Color.Gray });
-            this.btn_ok = new System.Windows.Forms.Button { Text = "保  存", Location = new System.Drawing.Point(70, 196), Size = new System.Drawing.Size(80, 28) };
-            this.btn_cancel = new System.Windows.Forms.Button { Text = "取  消", Location = new System.Drawing.Point(170, 196), Size = new System.Drawing.Size(80, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.chk_show = new System.Windows.Forms.CheckBox { Text = "显示密码", Location = new System.Drawing.Point(100, 190), AutoSize = true };
+            this.chk_show.CheckedChanged += (sender, e) =>
+            {
+                char mask = this.chk_show.Checked ? '\0' : '*';
+                for (int i = 1; i < boxes.Length; i++)
+                    boxes[i].PasswordChar = mask;
+            };
+            this.Controls.Add(this.chk_show);
+            this.btn_ok = new System.Windows.Forms.Button { Text = "保  存", Location = new System.Drawing.Point(70, 220), Size = new System.Drawing.Size(80, 28) };
+            this.btn_cancel = new System.Windows.Forms.Button { Text = "取  消", Location = new System.Drawing.Point(170, 220), Size = new System.Drawing.Size(80, 28), DialogResult = System.Windows.Forms.DialogResult.Cancel };
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btn_ok, this.btn_cancel });
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(320, 240);
+            this.ClientSize = new System.Drawing.Size(320, 264);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
